Clearing a trace's link leaves stale data behind. When RecordId or TraceLevelId is set to null, the display name, and for RecordId the target table name, still describe the old link. Clearing a link should clear what is derived from it.

The RecordId setter only writes the Guid into the field store under "recordid". The display name and target table for that link live separately. They sit behind the multilookup helpers, which RecordIdName and RecordIdTableName reach with SetMultilookupDisplayValue and SetMultilookupBusinessObjectName. The TraceLevelId setter works the same way: it writes "tracelevelid", while the level's name is kept through SetReferenceFieldValueName. Nothing ties these together. Take a loaded trace with RecordId set to some Guid, RecordIdName "Order 42" and RecordIdTableName "order". After RecordId = null it has no linked record, yet RecordIdName still returns "Order 42" and RecordIdTableName still returns "order". A trace passed on in that state, for example to CreateTrace, carries a name and table for a link it no longer has.

I only clear the derived values when the key becomes null. I could also clear them whenever the key changes to another value, but that breaks a normal pattern. Properties in an object initializer are assigned in source order, so { RecordIdName = "x", RecordId = id } would lose the name the caller just gave. When the key is null, the name and table can never be right, so clearing them is always safe, whatever order the properties are set in. Setting a non-null key leaves everything else as it is today.

For TraceLevelId I clear only the reference name. TraceLevelIdCode has no setter and comes from GetPickListCode in the base class, so this class cannot reset it. I pass null through the existing setter helpers, the same way the RecordIdName, RecordIdTableName and TraceLevelIdName setters pass whatever string they get. The helpers probably store null like any other value; that still has to be checked against the base class.

A test should load or fill a trace with all three recordid values, set RecordId to null, and expect RecordId, RecordIdName and RecordIdTableName all to be null. It should then set RecordId to a new Guid with the name given first and expect the name to survive. The same null case should be tested for TraceLevelId and TraceLevelIdName.

@@ -96,6 +96,12 @@
 			set
 			{
 				this["recordid"] = value;
+				if (!value.HasValue)
+				{
+					// Without a linked record its display name and target table would be stale.
+					SetMultilookupDisplayValue("recordid", null);
+					SetMultilookupBusinessObjectName("recordid", null);
+				}
 			}
 		}
 
@@ -109,6 +115,11 @@
 			set
 			{
 				this["tracelevelid"] = value;
+				if (!value.HasValue)
+				{
+					// Without a level its reference name would be stale.
+					SetReferenceFieldValueName("tracelevelid", null);
+				}
 			}
 		}
 
